In the new-project device picker, switching to another marketing family and back loses the user's choice. The series list is rebuilt and its first entry becomes selected, even if the user had picked a different one. Someone comparing two families must pick the same entry again on every return, and can easily create a project for the wrong device.

Returning to a family should select the entry last selected there, for as long as the control lives. A family not visited before should still start on its first entry. An extra DeviceChanged on return is acceptable if the last one reflects the restored entry. The selector dialog must never open because of this.

When the family combo changes, m_cbFamily_SelectedIndexChanged takes the new family and calls FillSeriesComboBox. According to the header comment, that method rebuilds the series list and selects the first entry. Nothing in the handler knows what was selected the last time this family was shown. The two existing dictionaries keep the last-used device and the device from the dialog or typed in, but neither says which entry was selected. A plain series choice therefore disappears as soon as the family changes.

Take family A with entries S1, S2 and S3 in that order, and family B with entries of its own. The user picks S3 under A, switches to B and then returns to A. At present the handler only calls FillSeriesComboBox, so S1 ends up selected. With the new lines, "S3" is stored for A when it is picked, the handler reads it on return, and S3 is selected after the rebuild. If the user goes to a family C for the first time, there is no stored text, so C stays on its first entry as it does now.

I store the text of the entry, not its index or the item object. The header says that remembered entries can be in the list as well, so an index may point to a different row once such an entry has been added. The item objects are a poor key because the list is rebuilt on each family change and the series items are probably created anew each time. The device alone is ambiguous too, since a last-used entry and a series entry could stand for the same device. The text is what the user saw and picked.

The natural place to record the text is the end of m_cbSeries_SelectedIndexChanged, beside m_prevSelectedSeriesIndex. That line already runs last so that it reflects whatever the dialog branch did, and the new record needs the same timing. The text is stored only when the selected item is a CyComboItem and a family is selected. The item that launches the selector dialog is a plain string, so the cast gives null and it is never recorded. SelectSeriesEntry also skips anything that is not a CyComboItem, so restoring can never select the launch item and open the dialog.

The order inside the family handler matters. By the time it runs, the family combo already holds the new family, and the rebuild selects the first entry, which passes through the series handler and records that entry for the new family. If I read the stored text after FillSeriesComboBox, I would always get the first entry back. The text is therefore read first, the list is rebuilt, and the entry is selected afterwards. In the example, the stored value for A briefly becomes "S1" and then "S3" again.

I considered giving FillSeriesComboBox a preferred entry, so that it would select the right row at once. That would avoid the short moment on the first entry, but it would change a method that other code in this class probably relies on to end at the first entry. Restoring from the family handler limits the new behaviour to family changes. The cost is that DeviceChanged is raised for the first entry and then once more for the restored one. The last notification carries the right state, so a listener that reads SelectedDevice each time ends up correct.

If the stored text is no longer in the list, the loop finds nothing and the first entry stays selected, which is the present result. If the stored entry is already the first one, assigning the same index changes nothing. SelectSeriesEntry assigns SelectedIndex, not SelectedItem, so the row whose text matched is selected however CyComboItem defines equality.

A test should pick a later entry in one family, switch away and back, and check both SelectedDevice and the state at the final DeviceChanged. It should also cover a first visit to a family, and a return after the selector dialog was opened and cancelled. The header comment needs to mention the third dictionary, because it describes how a family change picks its entry.

@@ -4,7 +4,9 @@
  * a final item that opens the device selector dialog. FillFamilyComboBox runs once at
  * construction, and each family change rebuilds the series list through FillSeriesComboBox, which
  * selects the first entry and raises DeviceChanged. Two per-family dictionaries keep the last-used
- * device and the device picked in the dialog or typed in, so they survive rebuilds.
+ * device and the device picked in the dialog or typed in, so they survive rebuilds. A third keeps
+ * the text of the entry last selected in each family, which a family change selects again after
+ * the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// is not confirmed; -1 means nothing selected.
         /// </summary>
         private int m_prevSelectedSeriesIndex = -1;
+        /// <summary>
+        /// Text of the series entry last selected in each family. Text is kept because the items
+        /// are recreated and can move on every rebuild; the launch item is never recorded.
+        /// </summary>
+        private Dictionary<ICyDcMarketingFamily, string> m_lastSeriesTexts =
+            new Dictionary<ICyDcMarketingFamily, string>();
 
         public CyNewPrjDeviceControl()
         {
@@ -208,7 +216,34 @@
             // On a cleared family selection the series list is left as it was.
             if (family != null)
             {
+                // Read before the rebuild, which selects the first entry and so overwrites the
+                // remembered text.
+                string lastText;
+                bool hasLastText = m_lastSeriesTexts.TryGetValue(family, out lastText);
+
                 FillSeriesComboBox(family);
+
+                if (hasLastText)
+                {
+                    SelectSeriesEntry(lastText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the device entry with the given text; without a match the current selection
+        /// stays. The launch item is skipped, so this never opens the selector dialog.
+        /// </summary>
+        private void SelectSeriesEntry(string entryText)
+        {
+            for (int i = 0; i < m_cbSeries.Items.Count; i++)
+            {
+                CyComboItem<ICyDcDevice> item = m_cbSeries.Items[i] as CyComboItem<ICyDcDevice>;
+                if (item != null && item.ToString() == entryText)
+                {
+                    m_cbSeries.SelectedIndex = i;
+                    break;
+                }
             }
         }
 
@@ -242,8 +277,15 @@
             }
 
             CyBasic.RaiseEvent(DeviceChanged, this, null);
-            // Recorded last so it reflects any change made by the dialog branch.
+            // Recorded last so both values reflect any change made by the dialog branch.
             m_prevSelectedSeriesIndex = m_cbSeries.SelectedIndex;
+
+            ICyDcMarketingFamily currentFamily = m_cbFamily.SelectedItem as ICyDcMarketingFamily;
+            CyComboItem<ICyDcDevice> currentItem = m_cbSeries.SelectedItem as CyComboItem<ICyDcDevice>;
+            if (currentFamily != null && currentItem != null)
+            {
+                m_lastSeriesTexts[currentFamily] = currentItem.ToString();
+            }
         }
 
         /// <summary>
